Opening a plain connection to the administration database does far more work than it needs. Each time, the provider assembles a complete entity connection description, including the model's metadata paths, and then uses only the SQL Server part. When the entity description really is wanted, the same unchanging paths are put together again on every call. The check for whether the database exists also reads every row of the version table only to discard them. Make these paths cheaper. Connection strings must stay identical, changes to the settings must still take effect on the next call, and the existence check must still require a readable version table.

DatabaseConnectionCreate needs one thing, the string that SqlConnection takes. Today it gets it by calling CreateEntityConnectionString and reading ProviderConnectionString back from the builder. That call concatenates the metadata base path, makes three suffixed copies, puts them in an array, joins them, and fills a builder with provider, metadata and provider string. All of it except the String.Format result is thrown away. The cost falls on each connection created, and that is probably the most frequent thing asked of this class.

The straightforward cure is to let the formatting stand on its own in a private method, CreateProviderConnectionString, which both paths use. DatabaseConnectionCreate then passes its result directly to SqlConnection, and the entity builder receives the same result in its initializer. Keeping one format string matters: two copies could drift apart, and the plain and entity connections would then point at different places.

The metadata is a different case. It depends only on EntityContainerName, which returns a literal here, so the joined text cannot change during the life of a provider. I keep it in an instance field filled on first use. A static constant would be slightly cheaper still, but it would ignore a subclass that overrides EntityContainerName, and the property is open to that. ConfigurationDatabase assigns a provider to its DatabaseProvider property, so that instance probably serves many calls and an instance field is enough. If two threads arrive at once, both compute equal strings and one assignment wins, which is harmless.

I deliberately do not keep the provider connection string in the same way. Server, database, user and password come from a settings object that the class merely holds a reference to, and other code may probably alter it after the provider is constructed. Today such a change shows up in the next connection. Reading dbInfo afresh on every call preserves that, and one String.Format is small beside what disappears. The builder itself must also remain new on each call, since it is mutable and a caller may adjust the one it gets.

Take settings with server db1, database Admin and user svc. Under the present lines, DatabaseConnectionCreate makes the three paths ending in .ssdl, .csdl and .msl, fills a builder, and extracts a string starting Data Source=db1;Initial Catalog=Admin;User ID=svc and ending in MultipleActiveResultSets=True. Under the new lines the same format call yields the same string, with no path and no builder made. For CreateEntityConnectionString, the first call joins the paths with a bar in the same order, and a second call reuses that text. If the server changes to db2 in between, the second result says db2 under both versions.

The existence check has its own waste. It runs SELECT * FROM DatabaseVersion through ExecuteNonQuery, which has to run through the result although nobody looks at the rows. With 200 rows in the table, 200 rows are sent and dropped before dbExists becomes true. With SELECT TOP 0 * the server still has to resolve the table and all its columns, but sends none. I keep the star instead of selecting a constant so that the same columns are demanded as before. A missing table or a refused login still throws, lands in the catch and gives false, and an empty table still gives true.

One difference at the edge deserves mention. If another transaction holds an exclusive lock on the version table, the present query can wait until it times out and then report false. Asking for no rows should normally not wait for those row locks, so the answer becomes true, which is the correct one for a database that exists.

Tests should pin the exact connection string of the created SqlConnection against the ProviderConnectionString of the entity builder, and the Metadata text across two calls on one provider. They should also change a setting between two calls and expect the new value, and confirm that two calls return separate builders. For the check, a database with an empty version table, one with rows and one without the table cover the outcomes. One thing still has to be checked: a subclass overriding CreateEntityConnectionString would no longer influence the plain connection, though I expect there is probably none.

@@ -43,31 +43,51 @@
         get { return "SqlServer2005"; }
     }
     /// <summary>
+    /// Sökvägarna till entitymodellens metadata, sätts samman första gången de behövs.
+    /// Beror inte på inställningarna och ändras därför aldrig.
+    /// </summary>
+    string entityMetadata;
+    /// <summary>
     /// Skapar en connection.
     /// </summary>
     /// <returns>En ny connection.</returns>
     protected override DbConnection DatabaseConnectionCreate() {
-        string connectionString = CreateEntityConnectionString().ProviderConnectionString;
-        return new SqlConnection(connectionString);
+        return new SqlConnection(CreateProviderConnectionString());
+    }
+    /// <summary>
+    /// Skapar anslutningssträngen till SqlServer utifrån de aktuella inställningarna.
+    /// </summary>
+    /// <returns>En anslutningssträng utan entitymodellens metadata.</returns>
+    string CreateProviderConnectionString() {
+        AdministrationDatabaseSettings dbInfo = AdministrationDatabaseSetting;
+        return String.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};MultipleActiveResultSets=True", dbInfo.Server, dbInfo.Database, dbInfo.Authentication.User, dbInfo.Authentication.Password);
     }
     /// <summary>
     /// Skapar en EntityConnectionStringBuilder.
     /// </summary>
     /// <returns>En EntityConnectionStringBuilder för SqlServer.</returns>
     protected override EntityConnectionStringBuilder CreateEntityConnectionString() {
-        AdministrationDatabaseSettings dbInfo = AdministrationDatabaseSetting;
+        if (entityMetadata == null) {
+            entityMetadata = CreateMetadataString();
+        }
+        return new EntityConnectionStringBuilder() {
+            Provider = EntityConnectionProvider,
+            Metadata = entityMetadata,
+            ProviderConnectionString = CreateProviderConnectionString(),
+        };
+    }
+    /// <summary>
+    /// Sätter samman sökvägarna till entitymodellens metadata.
+    /// </summary>
+    /// <returns>Sökvägarna separerade med |.</returns>
+    string CreateMetadataString() {
         string factoryMetadataString = @"res://Cydemex.TalroZa.Server.Configuration/" +
         @"Cydemex.TalroZa.Server.Configuration.Data.Model.EdmGen.ConfigurationDatabaseModel." + EntityContainerName;
         string[] s = {factoryMetadataString + ".ssdl",
                         factoryMetadataString + ".csdl",
                         factoryMetadataString + ".msl"};
 
-        EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder() {
-            Provider = EntityConnectionProvider,
-            Metadata = string.Join("|", s),
-            ProviderConnectionString = String.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};MultipleActiveResultSets=True", dbInfo.Server, dbInfo.Database, dbInfo.Authentication.User, dbInfo.Authentication.Password),
-        };
-        return entityConnectionStringBuilder;
+        return string.Join("|", s);
     }
 
     /// <summary>
@@ -80,7 +100,8 @@
             using (SqlConnection dbConnection = new SqlConnection(AdministrationDatabaseSetting.GetSqlConnectionStringBuilder().ToString())) {
                 dbConnection.Open();
                 using (DbCommand dbCommand = dbConnection.CreateCommand()) {
-                    dbCommand.CommandText = "SELECT * FROM DatabaseVersion";
+                    // Tabellen måste finnas och vara läsbar, men inga rader behöver hämtas.
+                    dbCommand.CommandText = "SELECT TOP 0 * FROM DatabaseVersion";
                     dbCommand.ExecuteNonQuery();
                     dbExists = true;
                 }
